The project position wrapper can only be decoded. Anything that has to produce such a container, such as tests, sample tools or a later sending side, must copy the field order of the reader by hand and keep it in step. The class should be able to write itself back into exactly the layout it reads, both to a binary writer and to a byte array.

Decoding should also reject a stream whose data block is shorter than its length prefix. Today such a stream is accepted with a silently shortened data block, so a round trip may appear to succeed even though the data is incomplete.

Today the class is a read-only view of the binary container. `Read` takes a `BinaryReader` and pulls the fields in a fixed order: a boolean window flag, five 32-bit integers (project, Beleg, title, position id and mod date), four length-prefixed strings, the task as a 32-bit integer, and finally a 32-bit length followed by that many raw bytes. `FromBinary` wraps a byte array in a `MemoryStream` and a reader and delegates to `Read`. No code writes this layout, so the order exists only as the sequence of calls inside `Read`.

That is awkward for anyone who needs to create such a container. A test that checks the getters has to build its input bytes somewhere, and it probably does so by repeating the reader's calls as writer calls. The remarks on the class already warn that format changes need special care. A second, hand-maintained copy of the layout in some other file is exactly the kind of drift that warning is about. The natural home for the writing side is next to `Read`, so both directions sit in one place.

I add a `Write(BinaryWriter)` that mirrors `Read` call for call, and a `ToBinary()` that mirrors `FromBinary`. `Write` returns a bool and swallows exceptions the same way `Read` does. That keeps the pair symmetric and matches how this class and its callers already handle failure: the callers check `FromBinary` and `Read` for true rather than catching exceptions. `ToBinary` returns the byte array, or null if writing failed, because a byte array is what `FromBinary` consumes and what a caller would hand on.

The format has no way to express null, and it must not gain one: other code and saved data depend on the current layout. So I map null instead. `BinaryWriter.Write(string)` throws on null, so a small private helper writes `string.Empty` for a null string. A null `m_data` is written as length 0 with no bytes. Reading that back through `ReadBytes(0)` gives an empty array, not null. That asymmetry is inherent, and I document it on `Write` rather than inventing a sentinel length. A value such as -1 would change what the reader accepts. Today it makes `ReadBytes` throw, so `Read` returns false.

The default constructor matters here. It leaves `m_data` null and never touches `m_iBelegId`, `m_iTitleId` or `m_iPositionModDate`, so they stay at the field default of 0. A default object therefore writes true, -1, 0, 0, -1, 0, four empty strings, the integer value of `ETask.DialogCloseNoChanges`, and a length of 0. Reading that back gives the same values, except that `getData()` returns an empty array instead of null. This is the case a test should pin down explicitly.

String encoding has to match on both sides. `Read` uses `ReadString` on a reader constructed without an encoding, which means UTF-8. `ToBinary` constructs its `BinaryWriter` without an encoding as well, which is also UTF-8, and `Write(string)` emits the same 7-bit encoded length prefix that `ReadString` expects. Strings with umlauts therefore round-trip byte for byte, and I do not need to pick an encoding explicitly. If a caller hands `Write` a writer with a different encoding, that is their choice, the same as with a reader passed to `Read`.

The task is written as `(int)m_eTask`, because `Read` casts the integer from `ReadInt32` to `ETask`. Whatever the enum's underlying type, the stream holds four bytes there, and the explicit cast produces exactly those four bytes.

The second weakness shows up as soon as round trips become something one relies on. `Read` takes the length prefix and calls `ReadBytes(iLength)`. `ReadBytes` does not throw when the stream ends early; it returns whatever is left. A container whose length says 10 but which has only 4 bytes after the prefix is accepted today. `Read` returns true, and `getData()` yields a 4-byte array, with nothing to tell the caller that the data is cut off. I compare the returned array's length with `iLength` and return false on a mismatch.

A negative length needs no new handling. `ReadBytes` already throws `ArgumentOutOfRangeException` for it, the existing catch turns that into false, and I leave that path alone.

This check is the one change a caller can notice on the reading side. A truncated container that used to decode now makes `Read`, and therefore `FromBinary`, return false. I think that is the right outcome: the data block carries model data, and half a model is worse than a clear failure. Well-formed input is unaffected, because a complete block makes `ReadBytes` return exactly `iLength` bytes. Trailing bytes after the data block are still ignored as before. I do not start requiring the buffer to be fully consumed, because containers of several positions are probably read one after another from a single stream by the surrounding data class.

For a concrete example, take a position with window true, project 7, Beleg 107, title 207, position 3, mod date 20261211, model "Wall 3", project name "P", number "1.3", short description "Position 3", some task, and data "model data 3" as 12 UTF-8 bytes. `ToBinary` yields 1 byte for the flag, 20 bytes of integers, each string as a one-byte length plus its characters, 4 bytes of task, then the integer 12 and the 12 data bytes. `FromBinary` on that array returns true and every getter returns the original value. If the last 8 bytes are cut off, the present `Read` returns true with a 4-byte data block. The new `Read` returns false.

Some wording also becomes wrong or incomplete. The summary of `FromBinary` says "Data are written in a byte array", although that method only reads. With a real writing method beside it, that sentence would be actively misleading, so it becomes "read from". The class summary gains a sentence saying the layout can also be written. The remarks gain a line saying that `Read` and `Write` define one layout and must change together. The summary of `Read` points to `Write` as its counterpart.

Nothing that callers use today changes shape. The getters, both constructors, and the `Read` and `FromBinary` signatures stay as they are, and no field is renamed. The callers that construct an empty wrapper and call `FromBinary` or `Read` keep working. Only truncated input behaves differently.

A test should cover four things. First, a round trip through `ToBinary` and `FromBinary` reproduces every field the existing assertions check. Second, a default object round-trips with empty strings and an empty data array. Third, a byte array cut inside the data block makes `FromBinary` return false. Fourth, `Write` into a shared stream, followed by two `Read` calls on one reader, gives back two distinct positions in order.

@@ -5,13 +5,16 @@
 /// <summary>
 /// This structure transfers data from  the
 /// Nuget application using a binary stream.<br />
+/// The same layout can be written again with Write or ToBinary,
+/// so that a container can be produced as well as consumed.<br />
 /// Das Format in diesem Container ist dem Format
 /// ModelDataProjectPosition aus der PlanerSoftware
 /// Anwendung angelehnt.
 /// </summary>
 /// <remarks>
 /// Dieses File ist nicht wrapped. Bei ‰nderungen ist eine Prozedur wie bei den <br />
-/// wrapped Files notwendig.
+/// wrapped Files notwendig.<br />
+/// Read and Write define one layout and must always be changed together.
 /// </remarks>
 class WrapperProjectPositionOut
 {
@@ -209,7 +212,22 @@
 
 
     /// <summary>
+    /// Write a string in the format BinaryReader.ReadString expects.
+    /// A null string is written as an empty string, because the
+    /// format has no way to express null.
+    /// </summary>
+    /// <param name="writer"></param>
+    /// <param name="s"></param>
+    private static void WriteString(BinaryWriter writer, string s)
+    {
+        writer.Write(s != null ? s : string.Empty);
+    }
+
+
+    /// <summary>
     /// Create a wrapper project position using a binary reader.
+    /// This is the counterpart of Write. A data container that is
+    /// shorter than its length prefix is rejected.
     /// </summary>
     /// <param name="reader"></param>
     /// <returns></returns>
@@ -229,8 +247,12 @@
             m_sPositionShortDescr = reader.ReadString();
             m_eTask = (ETask)reader.ReadInt32();
 
+            // The stream must hold the complete data container,
+            // otherwise the entry is truncated.
             int iLength = reader.ReadInt32();
             m_data = reader.ReadBytes(iLength);
+            if (m_data.Length != iLength)
+                return false;
 
             return true;
         }
@@ -243,7 +265,58 @@
 
 
     /// <summary>
-    /// Create a new wrapper project position. Data are written in a byte array.
+    /// Write the wrapper project position using a binary writer.
+    /// The layout is the one Read expects: the window flag, the project,
+    /// Beleg, title and position id and the position moddate as integers,
+    /// the model, project name, position number and short description
+    /// as strings, the task as an integer and at last the data container
+    /// with its length as an integer in front.
+    /// </summary>
+    /// <remarks>
+    /// A null string is written as an empty string and a null data
+    /// container is written with length 0. Reading such an entry
+    /// therefore gives an empty string or an empty array.
+    /// </remarks>
+    /// <param name="writer"></param>
+    /// <returns></returns>
+    public bool Write(BinaryWriter writer)
+    {
+        try
+        {
+            writer.Write(m_bWindow);
+            writer.Write(m_iProjectId);
+            writer.Write(m_iBelegId);
+            writer.Write(m_iTitleId);
+            writer.Write(m_iPositionId);
+            writer.Write(m_iPositionModDate);
+            WriteString(writer, m_sModel);
+            WriteString(writer, m_sProjectName);
+            WriteString(writer, m_sPositionNr);
+            WriteString(writer, m_sPositionShortDescr);
+            writer.Write((int)m_eTask);
+
+            if (m_data != null)
+            {
+                writer.Write(m_data.Length);
+                writer.Write(m_data);
+            }
+            else
+            {
+                writer.Write(0);
+            }
+
+            return true;
+        }
+        catch (System.Exception)
+        {
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Create a new wrapper project position. Data are read from a byte array.
     /// </summary>
     /// <param name="data"></param>
     /// <returns></returns>
@@ -272,4 +345,36 @@
 
         return false;
     }
+
+
+    /// <summary>
+    /// Write the wrapper project position into a new byte array.
+    /// The result can be read again with FromBinary.
+    /// </summary>
+    /// <returns>The byte array or null if writing failed.</returns>
+    public byte[] ToBinary()
+    {
+        try
+        {
+            // Create a growing stream for the data field.
+            MemoryStream memoryStream = new MemoryStream();
+
+            // Wrap a binary writer around the data field.
+            BinaryWriter writer = new BinaryWriter(memoryStream);
+
+            // Write all relevant entries of the wrapper position container.
+            bool bOk = Write(writer);
+
+            if (bOk == true)
+            {
+                writer.Flush();
+                return memoryStream.ToArray();
+            }
+        }
+        catch (System.Exception)
+        {
+        }
+
+        return null;
+    }
 }
